The level declares point values for coloured blocks and gems, along with per-break modifiers, but it never awards any points. A run is judged only by its clear time, so the HUD and any other listener have no score to show. Breaking a coloured block or a diamond during play should add points to a per-level total. Consecutive breaks should build a chain that raises the value of each further break, and the chain should end when the ball touches anything it does not break. Listeners need to be told of each award and be able to read the running total. Saving points to the profile is out of scope.

The level runs as a state machine. Begin resets the level timer and builds the board and ball. Update drives the intro and outro states and, while the level is in CLEARING_BLOCKS or CLEARING_DIAMONDS, adds to m_levelTimer and steers the ball. OnBallCollision decides what a contact does, and block.Break() is called in exactly two places: a coloured block hit by a ball of the same colour, and a diamond hit while ball.canDestroyDiamonds is true. Every other branch only calls Hit, sometimes with a side effect such as KillBall or SetColor. So the moment a block is broken, and which kind it was, is already known at those two call sites.

The class defines BASE_SCORE_VALUE, SCORE_MODIFIER, BASE_SCORE_GEM and GEM_MODIFIER, but nothing in the collision or destruction paths turns a break into points. The only measure of a run is m_levelTimer, exposed as time. A HUD that wants to show points has no source for them. AnalyticsManager reads level.time and the level ids when a level ends, and HUD reacts to the win and loss events, so a score total fits beside those as another property and another static event.

The shape of the values points to a base worth plus a modifier applied per step of some streak. I read that as a chain. The first break is worth the base, and each following break adds one more modifier, for as long as the ball keeps breaking things. A coloured block is worth 100 + 10 × chain and a diamond 500 + 50 × chain, where chain is the number of breaks already made in the current streak.

The chain needs a clear end condition, and OnBallCollision is the natural place to decide it. Every contact passes through it, and each case either hits or breaks. I keep a local flag that starts false and is set only where Break is called. After the switch, if the flag is still false, the chain drops to zero. A wall, a mismatched coloured block, a killer, a brush, a reset-colour block, a diamond that cannot yet be broken and a pushable all end the streak. Hitting a brush to pick up a colour therefore costs the chain, which matches the rule "the ball touched something it did not break". I prefer this uniform rule to a special case per block class, which would be harder to explain and easy to get wrong for the moving variants.

I considered awarding points in OnBlockDestroyed, since that handler already switches on the state and sees every destroyed tile. Two things argue against it. First, I cannot rely on Break destroying the block synchronously. If destruction trails behind an animation, the ball may touch a wall before the event arrives, and the chain would already be reset when the award is computed. Second, OnBlockDestroyed fires for any destroyed block, including ones the level did not break through a ball contact, and those should not score. Awarding at the Break call sites ties points to the decision the level actually makes.

Ordering within those two branches matters. The award comes before block.Break(). If Break destroys the block at once, OnBlockDestroyed runs inside that call and may move the level to OUTRO_WIN when the last coloured block or last diamond goes. Awarding first means the final break is scored while the state is still a clearing state, and listeners hear the score change before they hear about the outro or the win. The broken flag is set after Break so the chain survives that contact.

Awards should only count during actual play, mirroring the way m_levelTimer only grows in the two clearing states. The helper returns without awarding unless m_state is CLEARING_BLOCKS or CLEARING_DIAMONDS. In practice the ball is not started until INTRO ends and is stopped on entering OUTRO_WIN, but a stray contact during an outro should not change the total. If the gate refuses an award, the flag is still set, so the chain is not reset by that contact. That is harmless, because no further awards can happen outside play.

The chain carries across the transition from CLEARING_BLOCKS to CLEARING_DIAMONDS. Entering CLEARING_DIAMONDS does not touch it, so a run that breaks the last coloured block and then goes straight into a newly exposed diamond is rewarded for it. Losing the ball needs no special handling for points. It moves the level to OUTRO_LOSE, where no further awards happen, and Begin clears both the total and the chain for the next attempt.

For listeners I add a ScoreChanged delegate and a static OnScoreChanged event carrying the level, the points just awarded and the new total. This follows the existing pattern of static events that are null-checked before being raised. The running total is readable through a points property and the current streak through chain, next to time and bestTime. Nothing existing is renamed or changes signature, so all current subscribers and readers of Level keep compiling and behaving as before.

Begin resets m_points and m_chain beside m_levelTimer. Without that, a second level would start with the previous level's total and, worse, a live chain. I do not raise OnScoreChanged from Begin. A HUD can read points when it receives OnLevelStarted, which Begin already raises after the reset.

As an example, take a board with three light blue blocks and one diamond. Today, breaking all four leaves nothing but a time. Under the new lines, suppose the ball is light blue and breaks block one, bounces straight into block two, then touches a wall and later breaks block three. The awards are 100 at chain 0 and 110 at chain 1. The wall contact resets the chain, so block three earns 100 again. The total after the coloured blocks is 310, and listeners receive three score events with totals 100, 210 and 310.

Once diamonds are exposed, the ball breaks the diamond directly after block three with nothing in between. The diamond is then scored at chain 1, worth 500 + 50 = 550, for a total of 860. If the ball had struck the diamond during CLEARING_BLOCKS while it could not yet be destroyed, that contact would only call Hit and would also end the chain.

I leave the win path and saving untouched. Adding points to the profile would touch saved data, and the task explicitly keeps that out. A test should pin down several things: the base value for a first coloured break and a first diamond break; the increase by the modifier for each consecutive break; the reset after a wall or mismatched-colour contact; and that no points are awarded outside the clearing states. It should also check that Begin zeroes the total and chain between levels, and that the score event for the final block arrives before OnLevelWon.

@@ -31,6 +31,7 @@
 	public delegate void	LevelWon(Level level);
 	public delegate void	LevelLost(Level level);
 	public delegate void	DiamondsExposed(Level level);
+	public delegate void	ScoreChanged(Level level, int awarded, int total);
 	#endregion
 
 	#region Enums
@@ -62,6 +63,12 @@
 
 	public static event LevelStarted	OnLevelStarted;
 	public static event LevelEnded		OnLevelEnded;
+
+	/// <summary>
+	/// Raised whenever a break during play adds points, with the points just awarded and the new
+	/// total for this attempt.
+	/// </summary>
+	public static event ScoreChanged	OnScoreChanged;
 	#endregion
 
 	#region Variables
@@ -81,6 +88,13 @@
 	/// has no stats yet.
 	/// </summary>
 	private float						m_bestTime;
+	/// <summary>
+	/// m_points is the running total for this attempt. m_chain counts the breaks made since the
+	/// ball last touched something it did not break, and raises the value of the next break.
+	/// Both are reset in Begin.
+	/// </summary>
+	private int							m_points;
+	private int							m_chain;
 	#endregion
 
 	#region Properties
@@ -89,6 +103,8 @@
 	public Ball ball { get { return m_ball; } }
 	public float time { get { return m_levelTimer; } }
 	public float bestTime { get { return m_bestTime; } }
+	public int points { get { return m_points; } }
+	public int chain { get { return m_chain; } }
 	#endregion
 
 	public override void Init ()
@@ -103,6 +119,8 @@
 	public void Begin(LevelDefinition levelDefinition)
 	{
 		m_levelTimer				= 0;
+		m_points					= 0;
+		m_chain						= 0;
 		m_levelDefinition			= levelDefinition;
 		ProfileLevels.Stats stats	= Profile.Instance.levels.GetStats(m_levelDefinition.worldId, m_levelDefinition.id);
 		if( stats != null)
@@ -203,6 +221,10 @@
 
 	private void OnBallCollision( Ball ball, Block block, Collision2D collision)
 	{
+		// Set when this contact breaks the block. Any other contact, such as a wall, a mismatched
+		// colour or a pushable, ends the current chain.
+		bool broken = false;
+
 		// A block class and its moving variant always share a response, and each case either hits
 		// or breaks the block.
 		switch( block.blockClass)
@@ -221,7 +243,11 @@
 				// registers a hit.
 				if( block.blockColor == ball.color)
 				{
+					// Points are awarded before Break, so the last block still scores before the
+					// level can move on to its outro.
+					AwardPoints( BASE_SCORE_VALUE, SCORE_MODIFIER);
 					block.Break();
+					broken = true;
 				}
 				else
 				{
@@ -259,7 +285,9 @@
 			{
 				if(ball.canDestroyDiamonds)
 				{
+					AwardPoints( BASE_SCORE_GEM, GEM_MODIFIER);
 					block.Break();
+					broken = true;
 				}
 				else
 				{
@@ -308,6 +336,34 @@
 				}
 			}
 			break;
+		}
+
+		if(!broken)
+		{
+			m_chain = 0;
+		}
+	}
+
+	/// <summary>
+	/// Adds the value of a break to the level's points. The break is worth baseValue plus modifier
+	/// for every break already in the current chain, and then extends the chain. For example, a
+	/// coloured block at chain 2 is worth 100 + 10 * 2 = 120. Only breaks during the two clearing
+	/// states score, matching the time that counts towards the level timer.
+	/// </summary>
+	private void AwardPoints(int baseValue, int modifier)
+	{
+		if( m_state != State.CLEARING_BLOCKS && m_state != State.CLEARING_DIAMONDS)
+		{
+			return;
+		}
+
+		int awarded		= baseValue + modifier * m_chain;
+		m_points		+= awarded;
+		m_chain++;
+
+		if(OnScoreChanged != null)
+		{
+			OnScoreChanged(this, awarded, m_points);
 		}
 	}
 
